Before an upgrade runs, nobody can tell which schema steps are waiting. After it runs, nobody can tell which steps it applied. The startup code and the tests only learn whether the application was offline, so users get no notice that their database changed.

The step registry is also shared across every upgrader instance and grows with each run. A later run in the same process can therefore see each step more than once, bound to an older data context.

Callers should be able to list the pending steps without touching anything, and to read which steps the last run recorded.

Today `Init_UpgradeDB` is the only way into the upgrade machinery. It reads the stored version and registers the steps. It sorts them, locks users out if anything is pending, and then applies each step above the stored version. The only result it hands back is `app_OffLine`. A caller that wants to warn the user first ("this will add SERIALNO and create SUPPLIERCAT") has no way to ask. A caller that wants to say afterwards what happened has nothing to read either. Startup code and the tests both just call `Init_UpgradeDB(ref offLine)` and then infer the outcome, for instance by reading the version back with `GetDBVersion`.

The steps already describe themselves. Each `CodeVersion` has a `VerDesc`, such as "Version 1.00 - CREATE TABLE APPVERSION", and that text is written into APPVERSION when the step is recorded. So the information exists. It is just never surfaced to the caller. I want two things. The first is a read-only preview that lists the descriptions of the pending steps. The second is a read-only record of what the last `Init_UpgradeDB` call applied.

There is a structural problem in the way. `VersionList` is declared `private static`, and `InitializeVersionsInMemory` only ever adds to it. Every call to `Init_UpgradeDB` on any instance appends `CodeVersion1` and `CodeVersion2` again, each bound to that instance's data context. In one process, the second upgrader sees four entries: two from the first instance's context and two from its own. `List.Sort` is not stable, so for the two entries with VerNumber 100 either one can come first. The one that wins the `CurrDBVersion < cv.VerNumber()` check may be bound to the old context. The loop never applies a duplicate twice, because `CurrDBVersion` advances after each step, so this has stayed quiet. A preview that walks the same list, though, would list every pending step twice on a second call. A preview followed by an upgrade on the same instance would do the same.

So the registry has to belong to the instance and be rebuilt rather than appended to. I am making `VersionList` an instance field. `InitializeVersionsInMemory` will clear it before registering the steps. I also move the `Sort` call into `InitializeVersionsInMemory`, so the preview and the upgrade both get the same ascending order from one place. The comment on `CompareTo` ordering moves with the sort. The old doc comment that calls the list static and shared becomes false, so I rewrite it. Nothing outside the class can touch the field, since it is private, so no caller depends on it being static.

I considered only calling `Clear()` and leaving the field static. That still lets two instances share one list, so one instance's preview would rebuild the list under another instance's feet. An instance field matches what the list actually holds: steps bound to this instance's `getDB()`.

For the preview, I am adding a public method that reads the stored version with `GetDBVersion`. It then registers and sorts the steps and collects `VerDesc` for every step whose `VerNumber` is above that version. It never calls `SetApplicationStatus`, `GetAndStoreActiveUsers` or `DisableUserAccess`, and never runs `UpgradeDb` or `UpdateAppVersion`. That makes it safe to call while other users are working. It does not check the APPOFFLINE flag either. If another instance is mid-upgrade, the preview simply reflects whatever APPVERSION holds at that moment. That is an honest answer, and blocking the preview would be less useful.

The awkward case is a negative version. `Init_UpgradeDB` only enters the loop when `CurrDBVersion >= 0`, so when the version cannot be read it silently does nothing. For the preview, an empty list means "up to date". Returning an empty list on a read failure would be a lie. So I throw an `ArgumentException` in that case, worded like the other user-facing messages in this class. A missing APPVERSION table is not a failure: `GetDBVersion` maps that to 0, and the preview will list both steps. That matches what `Init_UpgradeDB` would do, since `CodeVersion1` recreates the table.

For the record of applied steps, I am adding a private `List<string>` and a public read-only view of it. I chose `ReadOnlyCollection<string>` so callers cannot alter the record, which needs the `System.Collections.ObjectModel` import. `Init_UpgradeDB` clears this list as its very first action. That way an early return because another run holds the offline flag leaves it empty, rather than still showing an earlier call's results.

A step's description is appended only after `CurrDBVersion = cv.UpdateAppVersion();` succeeds. If `UpgradeDb` throws, or `UpdateAppVersion` throws its "Unable to Update Application Version" exception, that step is not listed. The list then matches exactly what APPVERSION now says was applied. After a partial upgrade the caller catches the exception and can still read which earlier steps made it in.

I looked at reporting `ICodeVersion` objects instead of strings. That would hand callers `UpgradeDb` itself, which they should never run outside the loop. `VerDesc` is what APPVERSION stores anyway. Plain strings keep the surface small, and they are enough for a message box or a test assertion.

Here is a worked example with a stored version of 100. Under the present code, the only visible effect of `Init_UpgradeDB` is that `CodeVersion2` runs and the version becomes 101. Under the new code, before the upgrade the preview returns one entry, "Version 1.01 - ALTER TABLE PAYROLLHEADER ADD COLUMN SERIALNO, ALTER TABLE PAYMENTHEADER ADD COLUMN SERIALNO, CREATE TABLE SUPPLIERCAT, ALTER TABLE SUPPLIER ADD COLUMN SUPPLIERCATEGORYID". After the upgrade, the applied list holds that same single entry, and a second preview returns an empty list. On a database without APPVERSION, the preview returns the 1.00 description followed by the 1.01 description, and after the upgrade the applied list holds both in that order.

The behaviour callers already depend on stays the same. The offline check, the user lock-out and restore, the finally block, the exceptions and their texts are unchanged. So is the `ref bool` signature. The tests that call `Init_UpgradeDB` and then expect `GetDBVersion` to give 101 still get that. The one observable difference is that repeated upgraders in one process no longer pile up stale steps.

The tests should pin down the following. On a fresh database the preview lists both descriptions in ascending order and changes nothing: the version is still 0 afterwards and no user's ACTIVE flag moves. After `Init_UpgradeDB` the applied list matches the earlier preview. A second `Init_UpgradeDB` on an up-to-date database leaves the applied list empty. Calling the preview twice on one instance never returns duplicates.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.Linq;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace AlteRix
 {
@@ -30,6 +31,23 @@
         /// </summary>
         private List<int> ActiveUsersIDs = new List<int>();
 
+        /// <summary>
+        /// Descriptions of the steps the last Init_UpgradeDB call applied and recorded in
+        /// APPVERSION, lowest first. Cleared at the start of every call.
+        /// </summary>
+        private List<string> AppliedVersionList = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the steps the last Init_UpgradeDB call applied, so a caller can tell
+        /// the user what changed. It is empty when the database was already up to date, when the
+        /// version could not be read, or when the application was already offline. After a failed
+        /// step it holds only the steps recorded before the failure.
+        /// </summary>
+        public ReadOnlyCollection<string> AppliedVersions
+        {
+            get { return AppliedVersionList.AsReadOnly(); }
+        }
+
         public UpgradeDB()
         {
         }
@@ -41,22 +59,30 @@
         }
 
         /// <summary>
-        /// Registers the known steps in the static VersionList, sharing this instance's data
-        /// context with each step so they all work on the same database.
+        /// Registers the known steps in VersionList, sharing this instance's data context with
+        /// each step so they all work on the same database, and sorts them from the lowest
+        /// VerNumber up. The list is cleared first, so calling this again on the same instance,
+        /// as a preview followed by an upgrade does, never registers a step twice.
         /// </summary>
         private void InitializeVersionsInMemory()
         {
+            VersionList.Clear();
             VersionList.Add(new CodeVersion1(getDB()));
             VersionList.Add(new CodeVersion2(getDB()));
+            // Sort relies on CodeVersion.CompareTo, so steps run from the lowest VerNumber up no
+            // matter the order they were added in.
+            VersionList.Sort();
         }
 
         /// <summary>
         /// Sets app_OffLine and returns before touching the schema when another run has already
         /// marked the application offline. In that case nothing is upgraded and the finally block
-        /// below is not entered.
+        /// below is not entered. AppliedVersions is emptied first and then lists each step this
+        /// call records.
         /// </summary>
         public void Init_UpgradeDB(ref bool app_OffLine)
         {
+            AppliedVersionList.Clear();
             bool offLine = false;
 
             if (Utils.isWinAuthentication())
@@ -82,10 +108,8 @@
 
                 if (CurrDBVersion >= 0)
                 {
+                    // Registers the steps already sorted from the lowest VerNumber up.
                     InitializeVersionsInMemory();
-                    // Sort relies on CodeVersion.CompareTo, so steps run from the lowest VerNumber
-                    // up no matter the order they were added in.
-                    VersionList.Sort();
 
                     foreach (ICodeVersion cv in VersionList)
                     {
@@ -124,6 +148,9 @@
                             // leaves the loop, and the finally block still restores access.
                             cv.UpgradeDb();
                             CurrDBVersion = cv.UpdateAppVersion();
+                            // Listed only once APPVERSION holds the step, so a step whose
+                            // UpgradeDb or UpdateAppVersion throws is not reported as applied.
+                            AppliedVersionList.Add(cv.VerDesc());
                         }
                     }
                 }
@@ -145,6 +172,34 @@
                     SetApplicationStatus(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, lowest first, the description of every registered step whose number is above
+        /// the version recorded in APPVERSION, without changing the schema, the APPOFFLINE flag or
+        /// any user. An empty list means the database is up to date. GetDBVersion reports -1 when
+        /// the version cannot be read; that is raised as an ArgumentException rather than returned
+        /// as an empty list, because Init_UpgradeDB would skip every step in that case.
+        /// </summary>
+        public ReadOnlyCollection<string> GetPendingVersions()
+        {
+            int CurrDBVersion = GetDBVersion();
+            if (CurrDBVersion < 0)
+            {
+                throw new ArgumentException("Unable to read the Application Version. Please try reopening the application and if the problem persists contact your administrator.");
+            }
+
+            InitializeVersionsInMemory();
+
+            List<string> pending = new List<string>();
+            foreach (ICodeVersion cv in VersionList)
+            {
+                if (CurrDBVersion < cv.VerNumber())
+                {
+                    pending.Add(cv.VerDesc());
+                }
+            }
+            return pending.AsReadOnly();
         }
 
         /// <summary>
@@ -379,10 +434,10 @@
         }
 
         /// <summary>
-        /// Static, so every UpgradeDB instance shares the same list; InitializeVersionsInMemory
-        /// adds to it.
-        /// </summary>
-        private static List<ICodeVersion> VersionList = new List<ICodeVersion>();
+        /// Steps registered for this instance only, each bound to this instance's data context;
+        /// InitializeVersionsInMemory refills it in ascending VerNumber order.
+        /// </summary>
+        private List<ICodeVersion> VersionList = new List<ICodeVersion>();
 
     }
 
